A reader that wants to start part-way through stored content, for example to resume a transfer, has to initialise the stream and then seek. Initialising a fresh stream always loads the chunk at position 0, which is thrown away as soon as the seek loads another one. Let callers initialise the stream directly at a chosen position, both synchronously and asynchronously, so that only the chunk holding that position is loaded. A negative position, or one beyond the content's length, should be rejected with an ArgumentOutOfRangeException; the length itself is valid. Existing initialisation and seeking must behave as they do today.

The stream keeps three pieces of state in step: the logical position, the current chunk slice and a cursor inside that slice. Init retrieves the tracker and preloads a chunk, and the comment on it says which one: the chunk starting at m_position, which is 0 unless Seek ran first. For someone reading from the beginning that is exactly right. For someone who already knows they want to begin further in, it is a chunk read whose result is never used.

The waste follows from Seek. Once it has a target, it always calls Manager.Read for the whole chunk containing that target and replaces m_currentChunk, without looking at what is loaded already. So opening and then seeking costs two chunk reads. Since this stream serves clear content from secured data, each of those reads probably means decrypting and decompressing a chunk, which makes the discarded one more than a trivial cost.

The numbers in the existing comment make a good example. With ChunkLength 4096 and a wanted position of 10000, a fresh stream that is initialised and then sought reads the chunk at 0 first, then computes chunk index 2 and offset 1808 and reads the chunk at 8192. Opening directly at 10000 should do only the second part: one read at 8192, the cursor at 1808, and m_position at 10000. The resulting state is the same; only the read at 0 disappears.

There is a way round this already: because the tracker is fetched lazily, a caller could skip Init and seek straight away. I don't want to make that the answer. It depends on knowing that initialisation is optional, which nothing about the method suggests, and the seek arithmetic has no opinion on whether the position makes sense. A stated way to open at a position is easier to find and can be strict about its argument.

I also consider setting m_position before letting Init do its usual preload. That is tempting because it is so short, but it gives a different result. The preload starts its read at m_position itself, so 10000 would be the read offset instead of 8192, and the slice would not begin on a chunk boundary. Whether Manager copes with such an offset would have to be checked. Seek avoids the question by always reading from a multiple of ChunkLength, and I want the same alignment here.

That points to sharing the last part of Seek and SeekAsync. Both end with the same steps: divide the target by ChunkLength, read the whole chunk, store the slice, set the cursor and set m_position. I move those steps into LoadChunkAt and LoadChunkAtAsync, and let the seeks and the new opening methods call them. The alternative is a third and fourth copy of arithmetic that has to agree exactly, which is how such state drifts apart. The order inside stays as it is: the read comes first and the fields are assigned afterwards, so a read that throws still leaves slice, cursor and position untouched.

For the public surface I choose InitAt, in a synchronous form and one taking a CancellationToken, mirroring the Init pair. Overloading Init with a long looks neater, but a call written as Init(default), which can only mean the token today, would become ambiguous between a token and a long. A separate name avoids that source break. SecuredDataManager creates the stream and calls Init() or awaits Init(ct), and both of those calls keep their meaning.

The shared arithmetic needs a guard in front of it on this path. A target of -1 with ChunkLength 4096 gives chunk index 0 and remainder -1, so the chunk at 0 would load and the cursor would land at -1. That is a poor way to learn that a saved resume offset is wrong. InitAt therefore checks its argument and throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. I leave Seek without that check, because rejecting targets there would change what existing callers get.

The upper bound deserves some thought. With a Length of 1000, a start of 1001 is refused, while 1000 is accepted. Someone resuming a transfer that had in fact finished holds precisely that offset, and treating it as an error would force them to special-case success. When the length is an exact multiple of ChunkLength, the read then starts right at the end of the content. That is the same request a seek to the end makes now, so I add no new kind of call, but how Manager answers it still has to be checked.

The check compares against Length, which needs the tracker, so it has to run after the tracker has been assigned and before any chunk is read. InitAt takes an already loaded tracker if there is one, as the seeks do, and retrieves it otherwise. If the position is refused, the tracker stays in m_tracker, where the stream still disposes of it, and the caller may try again with a better value without a second retrieval. In the asynchronous form the exception surfaces when the task is awaited.

Several comments would become untrue or incomplete otherwise. The overview at the top describes only Init and Seek, the notes on m_position and m_currentChunkPos name Seek as what sets them, and the one on Init says that the position is 0 unless Seek ran first. All of them need to mention the new way in.

Tests should pin the saving and the equivalence. For a file several chunks long, opening at a position inside the third chunk should yield the same bytes and the same Position as initialising and then seeking there, with a single chunk read instead of two. Position 0 should match plain Init. The refusals at -1 and at one past the length need covering in both forms, along with acceptance of the exact length, and a few seeks should confirm that sharing the arithmetic leaves their results alone.

@@ -2,9 +2,10 @@
  * Reads stored content back one chunk at a time through Manager, keeping three pieces of state in
  * step: the logical position, the current chunk slice, and a cursor inside that chunk. Init
  * retrieves the tracker, whose Header supplies ChunkLength and TotalLength, and preloads the chunk
- * at the current position. Seek turns a target position into a chunk index and an offset inside
- * it, then loads that whole chunk. The tracker is fetched lazily wherever it is needed and is
- * disposed together with the stream.
+ * at the current position. InitAt opens the stream at a given position instead, loading only the
+ * chunk that holds it. InitAt and Seek share the step that turns a target position into a chunk
+ * index and an offset inside it, then loads that whole chunk. The tracker is fetched lazily
+ * wherever it is needed and is disposed together with the stream.
  */
 namespace Renvolia.Crypto
 {
@@ -25,13 +26,14 @@
 		/// </summary>
 		private SecureFileTracker m_tracker;
 		/// <summary>
-		/// Logical position in the clear content; ReadNextChunk uses it as the read offset and Seek
-		/// sets it.
+		/// Logical position in the clear content; ReadNextChunk uses it as the read offset, Seek
+		/// and InitAt set it.
 		/// </summary>
 		private long m_position;
 		private Slice? m_currentChunk;
 		/// <summary>
-		/// Cursor inside m_currentChunk; Seek sets it to the target's offset within its chunk.
+		/// Cursor inside m_currentChunk; Seek and InitAt set it to the target's offset within its
+		/// chunk.
 		/// </summary>
 		private int m_currentChunkPos;
 		public SecuredDataManager Manager { get; }
@@ -44,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// Either Init overload loads the chunk starting at m_position, which is 0 unless Seek ran
-		/// first.
+		/// Either Init overload loads the chunk starting at m_position, which is 0 unless Seek or
+		/// InitAt ran first.
 		/// </summary>
 		public async Task Init(CancellationToken ct)
 		{
@@ -57,6 +59,37 @@
 		{
 			m_tracker = Manager.RetrieveTracker(Id);
 			ReadNextChunk();
+		}
+
+		/// <summary>
+		/// Opens the stream at startPosition and loads only the chunk that contains it, so the
+		/// chunk at 0 is not read first. Use it instead of Init. A position equal to Length is
+		/// accepted; a negative one, or one past Length, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public async Task InitAt(long startPosition, CancellationToken ct)
+		{
+			var tracker = m_tracker ?? (m_tracker = await Manager.RetrieveTrackerAsync(Id, ct));
+			CheckStartPosition(startPosition);
+			await LoadChunkAtAsync(tracker, startPosition, ct);
+		}
+
+		/// <summary>
+		/// Synchronous twin of the other InitAt overload, with the same accepted positions.
+		/// </summary>
+		public void InitAt(long startPosition)
+		{
+			var tracker = m_tracker ?? (m_tracker = Manager.RetrieveTracker(Id));
+			CheckStartPosition(startPosition);
+			LoadChunkAt(tracker, startPosition);
+		}
+
+		private void CheckStartPosition(long startPosition)
+		{
+			// Length needs the tracker, so this runs only after it has been assigned.
+			if (startPosition < 0 || startPosition > Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startPosition), startPosition, "The start position must lie within the content");
+			}
 		}
 
 		public override bool CanRead => true;
@@ -133,6 +166,16 @@
 					break;
 			}
 
+			LoadChunkAt(tracker, targetPos);
+			return targetPos;
+		}
+
+		/// <summary>
+		/// Loads the chunk that contains targetPos and makes targetPos the logical position. The
+		/// target is used as given, without a range check.
+		/// </summary>
+		private void LoadChunkAt(SecureFileTracker tracker, long targetPos)
+		{
 			// With ChunkLength 4096 and target 10000, chunkIndex is 2 and offsetInChunk is 1808,
 			// so the chunk starting at 8192 is read.
 			var chunkIndex = targetPos / tracker.Header.ChunkLength;
@@ -145,7 +188,6 @@
 			m_currentChunkPos = (int)offsetInChunk;
 
 			m_position = targetPos;
-			return targetPos;
 		}
 		public async Task<long> SeekAsync(long offset, SeekOrigin origin, CancellationToken ct)
 		{
@@ -165,6 +207,15 @@
 					break;
 			}
 
+			await LoadChunkAtAsync(tracker, targetPos, ct);
+			return targetPos;
+		}
+
+		/// <summary>
+		/// Async twin of LoadChunkAt with the same chunk arithmetic.
+		/// </summary>
+		private async Task LoadChunkAtAsync(SecureFileTracker tracker, long targetPos, CancellationToken ct)
+		{
 			var chunkIndex = targetPos / tracker.Header.ChunkLength;
 			var offsetInChunk = targetPos % tracker.Header.ChunkLength;
 
@@ -174,7 +225,6 @@
 			m_currentChunkPos = (int)offsetInChunk;
 
 			m_position = targetPos;
-			return targetPos;
 		}
 
 		public override void SetLength(long value)
